The box background builder gives no sign when it is asked for a size its rounded frame cannot fit. Several of its rectangles are sized as width or height minus a fixed inset. Below those insets the panel comes out broken without any message. A zero or negative size fails inside the Bitmap constructor with a generic error that does not show the requested size. Both boxes rebuild their background from their current size, so an odd layout is hard to trace back. The method should report each requested size and colours in debug output. It should also warn, through tracing, when the size is too small or invalid. What it draws and the exceptions it throws should not change.

GetBackgroundImage paints a dark rounded panel with a lighter inner panel inside it, all from hard-coded insets. Every rectangle is computed from the incoming width and height minus a constant. The dark area is width - 30 by height, and width by height - 30. The inner light area is width - 32 by height - 23, and width - 2 by height - 55. Nothing checks those differences. A box narrower than 32 pixels or shorter than 55 pixels asks GDI+ to fill rectangles with negative extents. The method then hands back a bitmap whose frame is incomplete or wrong, and it gives no hint why.

The boxes call this with their own Width and Height, and WorkBox calls it from two places, probably once at construction and once on resize. So the size depends on layout at run time and is not a fixed design value. That makes a missing warning costly. A badly drawn box looks like a painting bug, when the real cause is a size below what the frame was designed for.

The hard failure case is just as opaque. With a width or height of zero or less, new Bitmap(width, height) throws an ArgumentException whose message does not say which dimension was wrong or what value it had. I do not want to change that exception or add a guard that throws earlier, because callers get that exception today and the task is about diagnostics. I only want the offending values recorded just before the constructor rejects them.

I am putting the two thresholds into named constants, MinWidth = 32 and MinHeight = 55, in a small region of their own. Each carries a comment tying it to the rectangle it comes from: width - 32 for the upper light rectangle and height - 55 for the lower one. That keeps the numbers next to their reason, and the warning text can quote them. The check itself goes in a private static CheckLayoutSize helper placed after GetBackgroundImage. It emits Trace.TraceError for a non-positive size and then returns. Otherwise it emits Trace.TraceWarning when either dimension is under its minimum. I use Trace, not Debug, for these because a too-small box can happen in a release build too, and the default listeners still pick them up. For the routine per-call line giving size and colours I use Debug.WriteLine, which only exists in debug builds and so adds nothing to release output on every resize. I format that line with string.Format so the call cannot bind to the Debug.WriteLine(string, string) category overload.

I considered clamping width and height up to the minimum instead of just reporting. That would change the bitmap size a PictureBox receives and so change what callers get, which the task rules out. The existing comments in the drawing code about the 150x260 layout stay correct, since none of the drawing lines move.

Take the layout the comments describe, 150 by 260 with cUp (80, 120, 240) and cDown (235, 241, 255). Today that produces the bitmap silently. With the new lines it produces the same bitmap plus one debug line: "BackGround: building 150x260 background, cUp=Color [A=255, R=80, G=120, B=240], cDown=Color [A=255, R=235, G=241, B=255]". No trace warning appears, because 150 >= 32 and 260 >= 55. Now take 20 by 40. Today the drawing calls receive negative widths and heights, such as width - 32 = -12 and height - 55 = -15, and return a malformed image without comment. Afterwards the same image comes back, and a warning reads "background size 20x40 is below the minimum 32x55; the rounded frame will be drawn incomplete". With 0 by 260 the error trace names 0x260 first, and the Bitmap constructor then throws exactly as before.

Edge cases are the boundaries themselves. At exactly 32 by 55 every computed extent is zero or positive, so no warning fires, which matches the < comparisons. A single dimension below its minimum is enough to warn, since the conditions are joined with ||. A test should pin these cases down with a trace listener attached: no warning at 32x55, a warning at 31x55 and at 32x54, and an error trace followed by the unchanged ArgumentException for 0 or a negative value. A test should also check that the returned bitmap's size always equals the requested size when it is valid.

Nothing else has to change. The only new import is System.Diagnostics, which comes from the standard library. The public method keeps its name and signature, so both boxes compile and behave as today.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System.Diagnostics;
 using System.Drawing;
 
 #endregion
@@ -11,6 +12,22 @@
 	/// </summary>
 	internal abstract class BackGround
 	{
+
+		#region Constantes
+
+		/// <summary>
+		/// Smallest width for which every rectangle of the frame has a non-negative size
+		/// (the upper inner light rectangle is width - 32 wide)
+		/// </summary>
+		private const int MinWidth = 32;
+
+		/// <summary>
+		/// Smallest height for which every rectangle of the frame has a non-negative size
+		/// (the lower inner light rectangle is height - 55 tall)
+		/// </summary>
+		private const int MinHeight = 55;
+
+		#endregion
 		#region Metodoso
 
 		/// <summary>
@@ -23,6 +40,10 @@
 		/// <returns>The background image</returns>
 		public static Bitmap GetBackgroundImage(int width, int height, Color cUp, Color cDown)
 		{
+			Debug.WriteLine(string.Format("BackGround: building {0}x{1} background, cUp={2}, cDown={3}",
+				width, height, cUp, cDown));
+			CheckLayoutSize(width, height);
+
 			// Border colour matches the title label's background (0, 70, 150), so the title seems
 			// to sit on the frame.
 			Brush bDark = new SolidBrush(Color.FromArgb(0, 70, 150));
@@ -72,6 +93,30 @@
 			return bmBackgroud;
 		} 
 
+		/// <summary>
+		/// Reports through Trace when the requested size is too small for the rounded frame,
+		/// so a badly drawn box can be traced back to its size
+		/// </summary>
+		/// <param name="width">Background width</param>
+		/// <param name="height">Background height</param>
+		private static void CheckLayoutSize(int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				// The Bitmap constructor rejects this size with a generic message, so record
+				// the values that caused it first.
+				Trace.TraceError("BackGround: invalid background size {0}x{1}; width and height must be positive",
+					width, height);
+				return;
+			}
+
+			if (width < MinWidth || height < MinHeight)
+			{
+				Trace.TraceWarning("BackGround: background size {0}x{1} is below the minimum {2}x{3}; " +
+					"the rounded frame will be drawn incomplete", width, height, MinWidth, MinHeight);
+			}
+		}
+
 		#endregion
 	}
 }
